In task history, due date changes are shown as the stored text with only its timezone cut off, whatever the user's culture. Show them as a short date and time in the current culture, so they read naturally. Text that is not a recognisable date must appear as it does now.

A due date that arrives as a string is only trimmed and rejoined: the DUEDATE arm drops the last HISTORY_DUEDATE_TIMEZONE_LENGTH characters, splits on HISTORY_DUEDATE_SPLIT_CHAR and joins the pieces with a space. Nothing in that path looks at the culture. The arm for TaskHistoryItemDateValueDTO, by contrast, formats with "d", so two values of the same nature can look quite different depending on how they were delivered. FormatDueDateHistoryItemValue already holds the same expression as the arm, so I let the arm call it and put the new behaviour there, in one place.

I parse the trimmed text and format it with "g", because a due date string can carry a time that "d" would lose. I prefer TryParseExact with year-first layouts and the invariant culture over a lenient TryParse: a lenient parse could silently swap day and month in an ambiguous string, and a wrong due date is worse than a plain one. The stored layout is probably ISO-like, judging by the suffix and the split character, but the constants' values still have to be checked against real data. Anything the layouts do not match falls back to the joined text, exactly what is displayed today.

Suppose the suffix is six characters and the split character is T. Then "2024-05-01T14:30:00+02:00" gives "2024-05-01 14:30:00" now in every culture, and "01.05.2024 14:30" under de-DE afterwards. A value that reduces to "next week" gives "next week" both before and after. Seconds disappear from recognised values, which is a visible consequence of "g". The timezone is still discarded rather than applied, so the clock time does not shift; converting to local time would be a different decision.

Blank strings are caught by the arm above and keep the Empty label. A string shorter than the suffix still fails on the range, as it does at present. The container registration of TeamTaskHistoryItemViewModel against ITaskHistoryItemViewModel is unaffected, since only private members change. A test should fix the current culture and pin a value with seconds, one with a fraction, a date alone, which shows midnight as its time, and an unrecognised text that comes through untouched.

@@ -6,6 +6,7 @@
  * record's update time and user.
  */
 using System.ComponentModel;
+using System.Globalization;
 using LanguageExt;
 using TelvoLia.SDK.DTO;
 using TelvoLia.SDK.DTO.Extensions;
@@ -76,13 +77,26 @@
         TaskHistoryItemDateValueDTO dateValueDTO => dateValueDTO.DateValue.Date.ToString("d"),
         TaskHistoryItemStringValueDTO stringValueDTO when string.IsNullOrWhiteSpace(stringValueDTO.StringValue) => GetResource("Empty"),
         TaskHistoryItemStringValueDTO stringValueDTO when fieldType == TaskHistoryItemFieldTypes.DUEDATE =>
-             stringValueDTO.StringValue[0..^Constants.HISTORY_DUEDATE_TIMEZONE_LENGTH].Split(Constants.HISTORY_DUEDATE_SPLIT_CHAR).Join(" "),
+             FormatDueDateHistoryItemValue(stringValueDTO.StringValue),
         TaskHistoryItemStringValueDTO stringValueDTO => stringValueDTO.StringValue,
         null => GetResource("Empty"),
         _ => string.Empty,
     };
 
-    private static string FormatDueDateHistoryItemValue(string rawValue) => rawValue[0..^Constants.HISTORY_DUEDATE_TIMEZONE_LENGTH].Split(Constants.HISTORY_DUEDATE_SPLIT_CHAR).Join(" ");
+    private static readonly string[] DueDateFormats = { "yyyy-MM-dd HH:mm:ss.FFFFFFF", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
+
+    /// <summary>
+    /// Drops the timezone suffix without converting the time, then shows the rest as the current
+    /// culture's short date plus short time. Text in any other layout is shown as it is.
+    /// </summary>
+    private static string FormatDueDateHistoryItemValue(string rawValue)
+    {
+        var dueDate = rawValue[0..^Constants.HISTORY_DUEDATE_TIMEZONE_LENGTH].Split(Constants.HISTORY_DUEDATE_SPLIT_CHAR).Join(" ");
+
+        return DateTime.TryParseExact(dueDate, DueDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+            ? parsed.ToString("g")
+            : dueDate;
+    }
 
     private static string TaskHistoryItemPropertyToReadable(TaskHistoryItemFieldTypes type, Option<TaskHistoryCustomPropertyDTO> customProperty, bool newHistoryDesign) => type switch
     {
